An hourly statistics row carries open, high, low and close, but nothing says how the price moved in that hour. Anyone reading the rows has to work out the move and the spread by hand. Each row should also offer, as read-only bindable text, close minus open, that move as a percentage of open to two decimals, and high minus low. These must refresh whenever a price they depend on is set. When a price is missing or unreadable, or a percentage has a zero open, the text should be empty. The stored prices must stay exactly as given.

The row is a passive holder today. Each price setter stores the string it receives and raises one PropertyChanged, and the header comment says outright that the class does no parsing or formatting. That suits showing the four prices, but the two things people usually want from an hour of open, high, low and close are how far it moved and how wide it ranged, and neither is available. A screen that wants them has to parse the strings itself and also remember to recompute when a price changes.

I want the figures on the row itself, because it is the first object to know when one of its prices has just been replaced. The view model keeps these rows in an ObservableCollection, which reports rows being added or removed but not a change inside a row, so the refresh has to come from the row. A value converter over two bindings could do the subtraction, but every screen would then repeat the parsing rules. Making the prices numeric would be cleaner in the abstract, yet callers assign and read strings, so the properties keep their type and text.

I compute the figures when they are read instead of storing them. There is then no extra state to keep in step, and the order in which prices arrive does not matter. The setters for open and close announce the change and the percentage, while those for high and low announce only the range. In each case the existing notification stays first, with its argument as it is, and the new ones follow once the field already holds the new string. A listener that counts events will see more of them per price assignment, which is the one difference for existing subscribers.

Take open "250.00", high "251.25", low "244.00" and close "245.50". Under the present lines the row gives back those four strings and nothing more. With the new lines it also gives "-4.50" for the change, "-1.80" for the percentage and "7.25" for the range. Decimal is the right type here: it avoids binary rounding noise, and subtraction keeps the larger number of decimals of its two operands, so prices quoted to four places get a four-place difference without the row having to know the instrument's precision. Only the percentage needs a fixed format.

A row that is still being filled is the ordinary edge case. After open is set to "250.00" and before close arrives, close is null, the parse fails and both change and percentage are empty text. Once close is set they are announced again and show real values. Text such as "-" behaves like a missing price. An open of "0" still allows a difference, but the percentage has no meaning, so it is empty instead of letting a getter throw on division by zero.

Parsing uses the invariant culture and accepts grouping, so "1,250.00" reads as 1250.00 whatever the machine's regional settings are. The output is invariant too. This assumes the strings are written with a decimal point, which is probably so but has to be checked where the rows are filled, since "250,50" would be read as 25050. The new properties have no setter, so a binding in an editable grid has to be one-way, and a grid that generates its columns automatically would probably show three more.

The header comment becomes false once the class parses prices, so it has to describe the derived figures. Tests should pin the values above, the empty results for a null price, for unreadable text and for a zero open, and the grouped price under a culture that uses a decimal comma. They should also check that setting close announces change and percentage but not range, that setting high announces range alone of the three, and that all four prices still read back exactly as assigned.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of hourly statistics: a time period, its open, high, low and close prices, then
- * quantity, two value fields, average rate and trade count. Every field is stored as a string, so
- * this class does no parsing or formatting. Each setter raises PropertyChanged after storing its
- * value.
+ * quantity, two value fields, average rate and trade count. Every field is stored as a string and
+ * kept exactly as given. Change, percent change and range are worked out from the prices when they
+ * are read. Each setter raises PropertyChanged after storing its value, and a price setter also
+ * raises it for the figures that depend on that price.
  */
 using System.ComponentModel;
+using System.Globalization;
 using static b.wn;
 
 namespace CommonFrontEnd.Model
@@ -16,16 +18,49 @@
         public string timeperiod { get => _timeperiod; set { _timeperiod = value; NotifyPropertyChanged(식슭()); } }
 
         private string _open;
-        public string open { get => _open; set { _open = value; NotifyPropertyChanged(식슱()); } }
+        public string open { get => _open; set { _open = value; NotifyPropertyChanged(식슱()); NotifyMoveChanged(); } }
 
         private string _high;
-        public string high { get => _high; set { _high = value; NotifyPropertyChanged(식시()); } }
+        public string high { get => _high; set { _high = value; NotifyPropertyChanged(식시()); NotifyPropertyChanged(nameof(range)); } }
 
         private string _low;
-        public string low { get => _low; set { _low = value; NotifyPropertyChanged(식슪()); } }
+        public string low { get => _low; set { _low = value; NotifyPropertyChanged(식슪()); NotifyPropertyChanged(nameof(range)); } }
 
         private string _close;
-        public string close { get => _close; set { _close = value; NotifyPropertyChanged(식쌄()); } }
+        public string close { get => _close; set { _close = value; NotifyPropertyChanged(식쌄()); NotifyMoveChanged(); } }
+        #endregion
+
+        #region Price movement
+        /// <summary>
+        /// Close minus open. Like the other figures here, it is empty while a price it needs is
+        /// missing or not a number.
+        /// </summary>
+        public string change => TryReadPrices(_close, _open, out decimal last, out decimal first) ? (last - first).ToString(CultureInfo.InvariantCulture) : "";
+
+        /// <summary>
+        /// The change as a percentage of open, to two decimals. Also empty when open is zero.
+        /// </summary>
+        public string changepercent => TryReadPrices(_close, _open, out decimal last, out decimal first) && first != 0
+            ? ((last - first) / first * 100).ToString("0.00", CultureInfo.InvariantCulture)
+            : "";
+
+        /// <summary>
+        /// High minus low.
+        /// </summary>
+        public string range => TryReadPrices(_high, _low, out decimal top, out decimal bottom) ? (top - bottom).ToString(CultureInfo.InvariantCulture) : "";
+
+        private void NotifyMoveChanged()
+        {
+            NotifyPropertyChanged(nameof(change));
+            NotifyPropertyChanged(nameof(changepercent));
+        }
+
+        private static bool TryReadPrices(string left, string right, out decimal leftPrice, out decimal rightPrice)
+        {
+            bool leftRead = decimal.TryParse(left, NumberStyles.Number, CultureInfo.InvariantCulture, out leftPrice);
+            bool rightRead = decimal.TryParse(right, NumberStyles.Number, CultureInfo.InvariantCulture, out rightPrice);
+            return leftRead && rightRead;
+        }
         #endregion
 
         #region Trade
